The scripted part of the Game scene run is hard to extend. Key presses sit in a dictionary keyed by frame, so two keys can never change on the same frame. The spawns and the attack truck hang off separate `if (frame == ...)` checks, and the 3-second status print is a modulo test. All of it is written in raw frame numbers, with comments translating them to seconds.

I want one timeline where any number of scripted events can be placed at a time given in seconds. Events that share a frame should run in a predictable order. An event placed outside the run should be an error rather than something that quietly never happens. The printed output of today's script must stay exactly the same.

Run builds the scene and then steps 60 × 21 frames. After each step it prints the watches whose text changed. Then it does three kinds of scripted work. It looks the frame up in a `keys` dictionary of `(string, KeyCode, bool)` and presses or releases that key. On frames where `frame % 180 == 0` it prints the camera, water, foot-dust and splat line. Finally it checks `frame == 480`, `frame == 1020` and `frame == 1080` for the dump truck and exploder spawn, the second truck with its exploder and the attack truck on, and the attack truck off.

These three mechanisms do the same thing: run something after a given frame's step. They are written three different ways.

The dictionary has a real limit. Its key is the frame, so a second key event on frame 540 would overwrite the first in the initializer instead of adding to it. Holding two keys at once, or releasing one while pressing another, cannot be scripted. The spawn events are fixed `if` blocks inside the loop body, so every new event makes the loop longer. Everything is in frame numbers, and the comments exist only to translate them: "Frame 60 is 1 s, 540 is 9 s and 720 is 12 s", "Frame 480 is 8 s", "Frame 1020 is 17 s". The attack-truck comment and the `dump` comment speak of frames 1020, 1080 and 480 for the same reason.

I want a single timeline: a map from frame number to a list of actions. The loop then shrinks to step, watches, and run this frame's actions in the order they were added.

Scheduling takes seconds. It converts them to a frame with `(int)Math.Round(seconds * FramesPerSecond)`, where `FramesPerSecond` is 60 and the run lasts `Seconds = 21`, so `TotalFrames` is 1260. That is exactly the `60 * 21` the loop uses now, and the step stays `1f / 60`. I round instead of truncating because values like 9.1 s are not exact in float. `9.1f * 60` happens to come out at exactly 546 in float, but a value a hair below would truncate to 545. Rounding gives 546, the frame the "1 up" release uses today. 1.25 s gives 75 exactly, matching "W up".

A second entry point schedules by frame directly. The repeating helper uses it, so it never converts back from seconds.

The periodic print becomes an `Every(3f, ...)` helper. It schedules one action on each multiple of 180 frames up to `TotalFrames`: frames 180, 360, …, 1260. These are the same frames `frame % 180 == 0` picks within 1..1260.

I considered keeping the modulo test in the loop next to the timeline. The trouble is ordering. The present code prints, per frame, the key line first, then the periodic line, then the spawn blocks. Frames 540 and 720 have both a key and a periodic print. Frame 1080 has both the periodic print and "attack truck off".

With one timeline, the order on a shared frame is simply scheduling order. If I schedule the keys first, then `Every`, then the 8 s, 17 s and 18 s events, then:
- frame 540 prints "key 1 (follow)" before the camera line, as today;
- frame 720 likewise;
- frame 1080 prints the camera line before "attack truck off", as today.

That is easier to reason about than a fixed split between loop code and table entries, and I spell it out in comments next to the calls.

The key events use a local function inside Run. It needs `cam` for the "camera at" text, and `cam` is a local. Making it static would mean another static field just for the camera. The local function wraps `Host.SetKey(code, down)` and the same `At() + "key " + name + ", camera at " + cam.transform.position` line the loop prints now.

The 8 s event assigns the captured local `dump`. The smoke watch reads that same local through its own closure, so moving the assignment into a lambda keeps the watch working. It prints "none" until then.

Out-of-range scheduling is a genuine gap in the new shape. The present code would also silently ignore `frame == 1300`, but with a reusable helper it becomes easy to write 22 s and wonder why nothing happened. So the frame-based scheduler throws `ArgumentOutOfRangeException` for frames below 1 or above `TotalFrames`.

Frame 0 is excluded because the loop starts at 1. The two opening `StartCharge` spawns already run before the loop, and I leave them where they are. `Every` also throws when the interval rounds to less than one frame, a step that would never advance.

I use a plain `Dictionary<int, List<Action>>` for the timeline, since it is only ever looked up by frame. Order within a list is insertion order, which gives the ordering described above.

Another ordering detail: `Spawn` registers new watches, and the watch loop finishes before the frame's actions run. The watch list is therefore never modified while it is being enumerated, the same as now. A zombie spawned on a frame still gets its first watch print on the next frame.

An action that scheduled another action on its own frame would modify the list being iterated. Nothing in the script does that. The scheduler is meant to be filled before the loop, and I note that in its summary.

Walking through frame 1020 under both versions. Today: the watches print, `keys` has no entry for 1020, `1020 % 180` is 120 so there is no periodic line, and the `frame == 1020` block prints "attack truck on, at x 1.5 z 3", activates the truck and spawns the truck and exploder. Under the timeline: 17 s rounds to frame 1020, which holds only the 17 s action, so the same lines come out in the same order.

Frame 1080 today prints the camera line and then "attack truck off". Under the timeline its list holds the `Every` action, added earlier, and then the 18 s action, giving the same two lines in the same order.

Comments that are about frames change with it. The file header now says the run executes scheduled actions from one timeline and lists `timeline` among the shared statics. The attack-truck comment speaks of 17 s and 18 s. The `dump` comment says 8 s. The "Keys are set after this frame's step" remark moves next to the key helper, because it stays true.

The watch printing, `Spawn`, `Walk`, `Clones` and all printed texts stay as they are. Program.cs still just calls `GameScene.Run()`, which is unaffected.

A test should pin down three things. First, the full console output of Run is unchanged, especially frames 540, 720 and 1080 where two scripted lines share a frame. Second, scheduling at 0 s or at 21.5 s throws. Third, two keys scheduled at the same second both take effect.

@@ -3,9 +3,10 @@
  * per route, in the order road, walk_left, walk_right. Next come the managers, a camera with
  * MovieCamera, an EffectManager whose prefab fields are filled by reflection, and prefabs for
  * infected trucks, exploders and an ExploderZombie. After activation Run lays an 18-tile board and
- * registers watches. It then steps frame by frame, printing a watch whenever its text changes, and
- * presses keys and spawns zombies at fixed frames. Spawn, Watch and Run share the static fields
- * game, watches and labels.
+ * registers watches and schedules its scripted events on one timeline given in seconds. It then
+ * steps frame by frame, printing a watch whenever its text changes, and runs the actions scheduled
+ * for that frame: key presses, the 3-second status print, the spawns and the attack truck. Spawn,
+ * Watch, Schedule and Run share the static fields game, watches, labels and timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// time.
     /// </summary>
     static readonly Dictionary<Zombie, string> labels = new();
+    /// <summary>
+    /// Frame number to the actions run right after that frame's step and watches. Actions sharing a
+    /// frame run in the order they were scheduled. It is filled before the frame loop starts.
+    /// </summary>
+    static readonly Dictionary<int, List<Action>> timeline = new();
+    /// <summary>Every frame is 1/60 s.</summary>
+    const int FramesPerSecond = 60;
+    /// <summary>The run lasts 21 seconds.</summary>
+    const int Seconds = 21;
+    /// <summary>60 × 21 = 1260 frames; timeline frames run from 1 to this.</summary>
+    const int TotalFrames = FramesPerSecond * Seconds;
 
     public static void Run()
     {
@@ -98,8 +110,7 @@
         animator.SetState("Death", 1.5f);
         animator.AddStateBehaviour<ExploderDeathAnimation>("Death");
 
-        // The attack truck stays inactive until frame 1020 and is switched off again at frame
-        // 1080.
+        // The attack truck stays inactive until 17 s and is switched off again at 18 s.
         GameObject attack = Program.Make("AttackTruck", root, false);
         attack.transform.position = new Vector3(1.5f, 0f, 3f);
         attack.AddComponent<AttackTruck>().bulletPosObject = Program.Make("Gun", attack);
@@ -123,7 +134,7 @@
         }
         Console.WriteLine("towers at x -5.5 -4 -2.5 (walk_left at -4) 2.5 4 5.5 (walk_right at 4), rows z 7.5 | 6 | 4.5");
         Transform fx = effects.effectParent.transform;
-        // Stays null until frame 480, so the smoke watch prints "none" until then.
+        // Stays null until 8 s, so the smoke watch prints "none" until then.
         InfectedTruck dump = null;
         Watch("wall HP", () => game.wallHp.ToString(), () => ", camera at " + cam.transform.position);
         // Row r is tiles 6r to 6r+5, with "." for an empty tile.
@@ -139,18 +150,50 @@
         // Wave 0 puts the truck on the road at speed 5, value 100, lifetime 2 and option "truck".
         Spawn(truckPrefab, 0, 5, 100, 2, "truck").StartCharge();
         Spawn(exploderPrefab, 1, 1, 4, 5, null).StartCharge();
+        // Presses or releases a key at the given second. Keys are set after that frame's step, so
+        // their effect shows from the next frame. Several keys may change on the same frame.
+        void Key(float seconds, string name, KeyCode code, bool down) => Schedule(seconds, () =>
+        {
+            Host.SetKey(code, down);
+            Console.WriteLine(At() + "key " + name + ", camera at " + cam.transform.position);
+        });
+        // 1.25 s is frame 75 and 9.1 s rounds to frame 546.
+        Key(1f, "W held", KeyCode.W, true);
+        Key(1.25f, "W up", KeyCode.W, false);
+        Key(2f, "X", KeyCode.X, true);
+        Key(9f, "1 (follow)", KeyCode.Alpha1, true);
+        Key(9.1f, "1 up", KeyCode.Alpha1, false);
+        Key(12f, "Q (unfollow)", KeyCode.Q, true);
+        // Every 3 seconds, only active clones under the effect parent are counted. This is
+        // scheduled after the keys, so at 9 s and 12 s the key line prints first.
+        Every(3f, () => Console.WriteLine(At() + "camera at " + cam.transform.position + ", water at " + water.transform.localPosition
+            + ", foot dust " + Clones(fx, "footDust").Count() + ", splats "
+            + string.Join(" ", Clones(fx, "exploderGroundBlood").Select(t => t.localScale.x.ToString("F2")))));
+        // At 8 s the dump truck goes onto the road, and an ExploderZombie on walk_right becomes
+        // MovieCamera's only target.
+        Schedule(8f, () =>
+        {
+            dump = Spawn(dumpPrefab, 0, 5, 100, 2, null);
+            dump.MoveIn();
+            movie.targets = new[] { Walk(Spawn(ezPrefab, 2, 1, 4, 5, null)) };
+        });
+        Schedule(17f, () =>
+        {
+            Console.WriteLine(At() + "attack truck on, at x 1.5 z 3");
+            attack.SetActive(true);
+            Spawn(truckPrefab, 0, 5, 100, 2, "truck").StartCharge();
+            Walk(Spawn(ezPrefab, 0, 2, 4, 10, null));
+        });
+        // At 18 s this runs after the 3-second print scheduled above.
+        Schedule(18f, () =>
+        {
+            Console.WriteLine(At() + "attack truck off");
+            attack.SetActive(false);
+        });
         Dictionary<string, string> shown = new();
-        // Maps a frame number to a key and whether it is pressed or released. Frame 60 is 1 s, 540
-        // is 9 s and 720 is 12 s.
-        var keys = new Dictionary<int, (string, KeyCode, bool)>
-        {
-            [60] = ("W held", KeyCode.W, true), [75] = ("W up", KeyCode.W, false), [120] = ("X", KeyCode.X, true),
-            [540] = ("1 (follow)", KeyCode.Alpha1, true), [546] = ("1 up", KeyCode.Alpha1, false), [720] = ("Q (unfollow)", KeyCode.Q, true),
-        };
-        // 60 × 21 = 1260 frames of 1/60 s each.
-        for (int frame = 1; frame <= 60 * 21; frame++)
-        {
-            Host.Step(1f / 60f);
+        for (int frame = 1; frame <= TotalFrames; frame++)
+        {
+            Host.Step(1f / FramesPerSecond);
             foreach (var w in watches)
             {
                 string now = w.value();
@@ -161,41 +204,10 @@
                     Console.WriteLine(At() + w.label + ": " + now + w.detail?.Invoke());
                 }
             }
-            // Keys are set after this frame's step, so their effect shows from the next frame.
-            if (keys.TryGetValue(frame, out var key))
-            {
-                Host.SetKey(key.Item2, key.Item3);
-                Console.WriteLine(At() + "key " + key.Item1 + ", camera at " + cam.transform.position);
-            }
-            // Every 180 frames, which is every 3 seconds, only active clones under the effect
-            // parent are counted.
-            if (frame % 180 == 0)
-            {
-                Console.WriteLine(At() + "camera at " + cam.transform.position + ", water at " + water.transform.localPosition
-                    + ", foot dust " + Clones(fx, "footDust").Count() + ", splats "
-                    + string.Join(" ", Clones(fx, "exploderGroundBlood").Select(t => t.localScale.x.ToString("F2"))));
-            }
-            // Frame 480 is 8 s. The dump truck goes onto the road, and an ExploderZombie on
-            // walk_right becomes MovieCamera's only target.
-            if (frame == 480)
-            {
-                dump = Spawn(dumpPrefab, 0, 5, 100, 2, null);
-                dump.MoveIn();
-                movie.targets = new[] { Walk(Spawn(ezPrefab, 2, 1, 4, 5, null)) };
-            }
-            // Frame 1020 is 17 s.
-            if (frame == 1020)
-            {
-                Console.WriteLine(At() + "attack truck on, at x 1.5 z 3");
-                attack.SetActive(true);
-                Spawn(truckPrefab, 0, 5, 100, 2, "truck").StartCharge();
-                Walk(Spawn(ezPrefab, 0, 2, 4, 10, null));
-            }
-            if (frame == 1080)
-            {
-                Console.WriteLine(At() + "attack truck off");
-                attack.SetActive(false);
-            }
+            // Runs after the watches, so a zombie spawned here gets its first watch print on the
+            // next frame. Actions sharing a frame run in the order they were scheduled.
+            if (timeline.TryGetValue(frame, out List<Action> actions))
+                foreach (Action action in actions) action();
         }
     }
 
@@ -251,6 +263,36 @@
         return zombie;
     }
 
+    /// <summary>
+    /// Runs action right after the step and watches of the frame at the given second, rounded to
+    /// the nearest frame, and after any action scheduled earlier for that frame.
+    /// </summary>
+    static void Schedule(float seconds, Action action) => ScheduleFrame((int)Math.Round(seconds * FramesPerSecond), action);
+
+    static void ScheduleFrame(int frame, Action action)
+    {
+        // A frame outside the run never comes, so the action would silently never happen.
+        if (frame < 1 || frame > TotalFrames)
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, "outside frames 1 to " + TotalFrames);
+        if (!timeline.TryGetValue(frame, out List<Action> actions))
+            timeline[frame] = actions = new List<Action>();
+        actions.Add(action);
+    }
+
+    /// <summary>
+    /// Schedules action every interval seconds, from the first interval up to and including the
+    /// last frame of the run.
+    /// </summary>
+    static void Every(float interval, Action action)
+    {
+        int step = (int)Math.Round(interval * FramesPerSecond);
+        // An interval under one frame would never advance.
+        if (step < 1)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "shorter than one frame");
+        for (int frame = step; frame <= TotalFrames; frame += step)
+            ScheduleFrame(frame, action);
+    }
+
     /// <summary>Starts an ExploderZombie's walk clip, as its controller's default state would.</summary>
     static GameObject Walk(Zombie exploder)
     {
